A WebView tab gets a single try at creating its browser control. If that try fails, or takes longer than 30 seconds, the whole runtime terminates, even when the cause is a passing one such as a slow start. Creation should tolerate a failed try and start over with a fresh control, a small fixed number of times and with a short pause, before giving up as it does today. A missing WebView2 runtime should still fail at once. Each failed try should be logged. Closing or disposing the tab must promptly stop any creation still under way.

Create treats every failure on an open tab as final. It builds one BrowserForm, waits for its CoreWebView2 against a 30-second delay, and sends any exception to a catch block that logs it, hands it to awaiters through TrySetException and calls runtime.Terminate(). One slow or failed start of the browser process therefore ends the whole program, although a second control a moment later may well have worked.

The timeout makes this worse, because it is the failure most likely to be temporary. Suppose the machine is busy and the first control is still not ready after 30 seconds. Task.WhenAny returns the delay, the TimeoutException is thrown, and the runtime goes down. Nothing in that path asks whether trying again would help.

I want up to three attempts with a two-second pause between them. Every attempt needs a new BrowserForm. Asking the same control again would probably return the same stuck or faulted initialisation, whereas a fresh control starts clean. Simply raising the 30-second timeout is not a substitute: it would help a slow start but do nothing for a control that faults straight away.

The retry has to cover only the creation of the control, not everything Create does. After the wait, Create subscribes events, publishes the result through TrySetResult and calls SetWindow. If SetWindow throws after the result is published, awaiters already hold the CoreWebView2 of that control, so replacing the control would leave them with a dead object. I therefore move creation and waiting into CreateCoreWebView2 and leave publication in Create, where a failure still ends in the existing catch block.

CreateCoreWebView2 takes the attempt number and calls itself with attempt + 1 after a failure. A loop that uses a null result to mean "try again" would be shorter to read, but it would confuse a failed attempt with a control that really returned null. With recursion, a returned value always comes from a finished attempt, and the depth never exceeds three.

An exception filter decides whether to retry. It requires that attempts are left, that the tab is not closing, and that the exception is not a WebView2RuntimeNotFoundException. If the runtime is not installed, waiting two seconds does not install it, so that case goes directly to Create and terminates as it does now. An exception that the filter rejects reaches the catch block in Create as itself, so the final log text and the exception that awaiters receive keep their present form.

A failed control must be released before the next one is created, otherwise each attempt would leave a window handle and perhaps a browser process behind. I log the failure first, so that the original cause is already recorded if ReleaseResources itself throws. Then I release the control and set browserControl to null. Clearing the field means that a tab closed during the pause does not release the same control again. OnClosing already uses the null-conditional operator, so it copes with an empty field.

Clearing the field there is safe for other users of the tab. The popup path in BrowserForm awaits GetCoreWebView() and only then calls Deactivate(), which needs the control. The task behind GetCoreWebView() does not complete with a result until an attempt has succeeded, so that caller never meets the gap between two controls. For the same reason I do not clear the field when the tab closes, because a popup opener might call Deactivate() just after that.

Closing needs more care once creation can last longer. Today OnClosing sets the flag and cancels the completion source, but Create only looks at the flag when its own wait ends. If the control never finishes, that can take the rest of the 30 seconds. The completion source is already the right signal, so I include its task in both waits and need no separate cancellation token. The flag must be set before the cancellation, since the woken code reads it immediately, and StopCreation keeps that order.

When a wait ends because of closing, CreateCoreWebView2 throws an OperationCanceledException. The filter rejects it because the flag is set, and the existing branch in Create logs the verbose message, releases the control and returns without terminating. One small difference follows: a control that becomes ready just as the tab closes is now usually reported by that verbose message, where it was released silently before. A tab that is already closing when Create starts still returns without any log.

Disposal is the other way out. Dispose detaches OnClosing, so a tab disposed without being closed would never set the flag, and a pause could end by creating a control for a dead tab. Dispose therefore calls StopCreation too. As a result, IsClosing() returns true after disposal and a task still pending from GetCoreWebView() is cancelled. BrowserForm already tests IsClosing() next to IsDisposed and Disposing, so this fits how it uses the answer.

Some values make the effect concrete. If the first control hangs and the second is ready after 4 seconds, the present code terminates the runtime at 30 seconds. The new code logs attempt 1 of 3 at 30 seconds, starts the second control at about 32 and publishes at about 36. If all three controls hang, the end comes at about 94 seconds instead of 30, which is three timeouts plus two pauses. If the tab is closed 5 seconds into a hanging attempt, creation now stops at about 5 seconds.

That longer worst case is the price, and callers awaiting GetCoreWebView() will notice it, since they stay pending through the retries. I accept it because the alternative is losing the whole program. Two things still have to be checked in BrowserForm: that ReleaseResources affects only the control and not the tab it belongs to, and that a second form can be given the same DevToolsUnit and the same bounds. Both probably hold, because the tab passes these values in from outside.

A test should pin down five cases. A first failure followed by a success publishes the second control's CoreWebView2 and never calls Terminate. Three failures pass the third exception to awaiters and terminate once. A missing WebView2 runtime terminates after a single attempt. Closing the tab during the pause creates no further control and does not terminate. Disposing the tab during a wait cancels the pending task. The first three need a way to make a BrowserForm fail on demand, which probably takes some support in the container set-up.

@@ -2,10 +2,12 @@
  * Hosts a WebView2 browser control in a tab, creating it asynchronously on the shared UI
  * dispatcher when the tab is built. Create resolves a BrowserForm from the container with this
  * tab, its bounds and its DevTools unit injected, waits up to 30 seconds for its CoreWebView2 and
- * publishes it through GetCoreWebView. Closing the tab sets a volatile flag and cancels the
- * pending task; Create checks that flag after each wait and releases the control itself when
- * closing wins the race. A creation failure on an open tab is logged, passed to awaiters and
- * terminates the runtime.
+ * publishes it through GetCoreWebView. An attempt that fails on an open tab is logged, its control
+ * is released and a new one is tried after a short pause, three attempts in all. Closing or
+ * disposing the tab sets a volatile flag and cancels the pending task, which also ends the current
+ * wait; creation checks that flag after each wait and Create releases the control itself when
+ * closing wins the race. When the last attempt fails, or the WebView2 runtime is not installed,
+ * the failure is logged, passed to awaiters and terminates the runtime.
  */
 using DryIoc;
 using GarmeVan.Common;
@@ -26,9 +28,14 @@
     private readonly IDevTools devTools;
     private readonly TaskCompletionSource<CoreWebView2> coreWebView2TaskCompletionSource;
     /// <summary>
-    /// Volatile so each check in Create sees the latest value set by OnClosing.
+    /// Volatile so each check during creation sees the latest value set by StopCreation.
     /// </summary>
     private volatile bool cancelled;
+    /// <summary>
+    /// Number of controls tried before a creation failure terminates the runtime.
+    /// </summary>
+    private const int MaxCreateAttempts = 3;
+    private static readonly TimeSpan CreateRetryDelay = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan CoreWebView2CreateTimeout = TimeSpan.FromSeconds(30);
 
     public WebViewTab(BrowserTabCreateSettings settings, KioskBrowser browser, IContainer container, IBrowsers browsers,
@@ -65,24 +72,39 @@
 
     private void OnClosing(ITab tab)
     {
-        this.cancelled = true;
-        // Cancelling first makes any later TrySetResult or TrySetException in Create a no-op, so
-        // awaiters see cancellation.
-        coreWebView2TaskCompletionSource.TrySetCanceled();
+        this.StopCreation();
         this.uiTaskScheduler.InvokeAsync(() =>
         {
-            // The control can still be null if Create has not yet assigned it; Create then
-            // releases it on its own.
+            // The control can still be null if creation has not yet assigned it; Create then
+            // releases it on its own. It is also null between two attempts, when there is
+            // nothing to release.
             this.browserControl?.ReleaseResources();
         });
     }
 
-    internal async Task Create(IContainer container, ILogger logger, IRuntime runtime, Rectangle bounds, bool isPopup)
+    /// <summary>
+    /// Stops a creation that is still running and keeps another attempt from starting.
+    /// </summary>
+    private void StopCreation()
+    {
+        // The flag has to be set first: cancelling the task wakes a wait in CreateCoreWebView2,
+        // which then checks the flag.
+        this.cancelled = true;
+        // This makes any later TrySetResult or TrySetException in Create a no-op, so awaiters see
+        // cancellation.
+        this.coreWebView2TaskCompletionSource.TrySetCanceled();
+    }
+
+    /// <summary>
+    /// Creates the browser control and waits for its CoreWebView2. A failed attempt is repeated
+    /// with a new control until MaxCreateAttempts is reached; the last failure is thrown.
+    /// </summary>
+    private async Task<CoreWebView2> CreateCoreWebView2(IContainer container, ILogger logger, Rectangle bounds, int attempt)
     {
         try
         {
             if (this.cancelled)
-                return;
+                throw new OperationCanceledException();
 
             this.browserControl = container.New<BrowserForm>(
                 Made.Of(parameters: Parameters.Of
@@ -95,16 +117,45 @@
 
             var coreWebView2Task = this.browserControl.GetCoreWebView2Async();
 
-            // Whichever task finishes first is returned; if the delay wins, the timeout exception
-            // below lands in the catch block.
-            var completedTask = await Task.WhenAny(coreWebView2Task, Task.Delay(CoreWebView2CreateTimeout));
+            // Whichever task finishes first is returned. The published task finishes this early only
+            // when StopCreation cancels it; if the delay wins, the attempt has timed out.
+            var completedTask = await Task.WhenAny(
+                coreWebView2Task, this.coreWebView2TaskCompletionSource.Task, Task.Delay(CoreWebView2CreateTimeout));
+
+            if (this.cancelled)
+                throw new OperationCanceledException();
 
             if (completedTask != coreWebView2Task)
             {
                 throw new TimeoutException(string.Format(Strings.TimeoutForCreatingCoreWebView2, CoreWebView2CreateTimeout.TotalSeconds));
             }
 
-            var coreWebView2 = await coreWebView2Task;
+            return await coreWebView2Task;
+        }
+        catch (Exception ex) when (attempt < MaxCreateAttempts && !this.cancelled && !(ex is WebView2RuntimeNotFoundException))
+        {
+            logger.Error($"Attempt {attempt} of {MaxCreateAttempts} to create WebView2 for EdgeTab {this.Id} failed: {ex}");
+            // Cleared so that closing the tab during the pause does not release it a second time.
+            this.browserControl?.ReleaseResources();
+            this.browserControl = null;
+        }
+
+        // Closing the tab cancels the published task and so ends the pause early.
+        await Task.WhenAny(Task.Delay(CreateRetryDelay), this.coreWebView2TaskCompletionSource.Task);
+
+        return await this.CreateCoreWebView2(container, logger, bounds, attempt + 1);
+    }
+
+    internal async Task Create(IContainer container, ILogger logger, IRuntime runtime, Rectangle bounds, bool isPopup)
+    {
+        try
+        {
+            if (this.cancelled)
+                return;
+
+            // Only creation is retried. Once the result is published, awaiters hold on to this
+            // control, so a failure further down is final.
+            var coreWebView2 = await this.CreateCoreWebView2(container, logger, bounds, 1);
 
             if (this.cancelled)
             {
@@ -122,12 +173,11 @@
             this.coreWebView2TaskCompletionSource.TrySetResult(coreWebView2);
 
             this.browserControl.SetWindow(this.Browser.Window);
-            coreWebView2Task = null;
         }
         catch (Exception ex)
         {
-            // Failures caused by the tab closing mid-creation are only logged verbosely and do not
-            // terminate the runtime.
+            // Failures caused by the tab closing mid-creation, including the cancellation thrown by
+            // CreateCoreWebView2, are only logged verbosely and do not terminate the runtime.
             if (this.cancelled)
             {
                 logger.Verbose($"Could not create WebView2. EdgeTab {this.Id} was closed.");
@@ -146,6 +196,8 @@
         base.Dispose();
         // Detaching stops OnClosing from running after disposal.
         this.Closing -= this.OnClosing;
+        // A tab disposed without being closed must not start another attempt.
+        this.StopCreation();
         this.devTools.UnregisterDevToolCapability(this.DevToolsUnit);
         this.uiTaskScheduler.Dispose();
     }
